The chest reward popup only lets the player go through rewards one at a time, so a chest with many rewards needs one tap per reward before it can be closed. Repeated coins or pieces of the same item are spread over several screens and never totalled. Players should be able to reveal everything still waiting in one go. Each item should appear once with its combined count, and each kind of reward should get one caption line. Stepping through rewards one by one must look and behave as it does now, and popups that do not offer the shortcut must keep working.

Claim is the only way forward here. While the list holds anything, it calls DisplayNextReward, which takes rewards.First(), removes it, draws its icons and sets the caption from that single reward. The number of taps therefore grows with the number of rewards, and the player has no way to say they want to see the rest at once.

The second half of the problem is that nothing adds up across rewards. A collection reward creates an icon for each of its own items, any other reward creates one icon with its own quantity, and the previous icons are destroyed before the next ones appear. If two rewards both contain the same collectable, the player sees it twice on different screens and has to do the sum themselves.

I want a second public entry point next to Claim, ClaimAll, that a button can be wired to. It copies whatever is left on the list, clears the list and shows the copy in one display. It does not finish the popup itself. The player needs time to look at the result, and Claim already finishes once the list is empty, so the next ordinary tap closes things through the existing path.

The obvious shortcut would be to call Claim in a loop until the list runs out. That fails on the present code, because each pass destroys the icons of the one before, so only the last reward would stay visible. The display step has to accept several rewards, so I split it: DisplayNextReward only picks the reward, and a shared DisplayRewards clears the old icons, gathers the new ones and sets the caption.

Icons have to be gathered before any is created, because the quantity is an argument of CreateItem and I would rather not depend on ClaimedReward allowing a later change. A small private PendingIcon holds the asset name, quality and running quantity. When the same item turns up again its quantity grows, otherwise a new entry goes at the end, so icons keep the order in which items first appear.

What counts as the same item needs care. Merging on icon name and quality alone could fold two different collectables that share artwork into one, and that could even change the display of a single reward. So the entry also remembers its source: the collectable's key for a collection reward, the ItemID for anything else. CollectionRewards is probably a dictionary, given that it is read through Key and Value, so a key cannot repeat within one reward and the one-by-one display gets the same icons as before.

The caption follows the same idea at the level of reward kinds. GetTextForReward builds its string from one reward's quantity and ItemID. I pass the quantity in separately, group the shown rewards by type and ItemID, sum each group and join the results with line breaks. With one reward there is one group, the sum is that reward's own quantity, and there is no line break, so the text comes out as it does now. No new translation key is needed either, which matters because I could not supply the translations from here.

Take a list of coins 100, coins 50, a collection reward with ItemID "rare", quantity 3 and items A:2 and B:1, and a second "rare" collection reward with quantity 1 and item A:1. Under the present lines the popup opens on coins 100. Three more Claim calls show coins 50, then A with 2 and B with 1, then A with 1, and a fourth call finishes. The player never sees that they got three of A.

With the new lines the popup still opens on coins 100, and three rewards are waiting, so the shortcut is offered. ClaimAll then shows coins 50, A with 3 and B with 1. The caption has two lines, the coins text with 50 and the pieces text with 4 for "rare". The next Claim finds an empty list and finishes, so two taps do what took four. The first 100 coins are not counted again, since they have already been on screen.

For a list of just coins 100, nothing differs. DisplayNextReward wraps it in a one-element list, AddIcons produces one entry with quantity 100 at Item quality, and the caption is the coins text with 100. No rewards remain, so the shortcut stays hidden.

I offer the shortcut only while more than one reward is still waiting. With exactly one left, the ordinary button reveals the same thing, and a second button would only confuse. Because every Claim that shows a reward recomputes this, the button is already hidden by the time the list is empty, and the finishing branch needs no handling of its own. If ClaimAll is somehow called with nothing waiting, it returns without touching the screen, so a stray call neither wipes the current icons nor closes the popup early.

The new button reference is a serialized field, and popup layouts saved before it exists will have it unassigned. SetClaimAllVisible therefore checks it first, and such popups go on stepping one reward at a time. Start hides the shortcut together with claimButton, so both follow the same timing. The popup calls DisplayClaimableRewards with its own list, and that call is unaffected. Since Claim already takes rewards off that list, emptying it in ClaimAll leaves it in the state that a full run of Claim calls leaves it in.

Tests should pin the one-by-one path first: for single coins, booster and collection rewards, the same icons, quantities and caption as now. For the combined path I would use the mixed list above and check the three icons with 50, 3 and 1, the two caption lines in first-seen order, the emptied list, and that the next Claim finishes. A case with two different collectables sharing an icon name should still give two icons. Button visibility deserves checks at two, one and zero rewards waiting, plus a run with no shortcut button assigned.

Two things remain to be checked outside this code. The caption can now run to several lines, so the Text component in the layout needs room or a suitable overflow setting. The icons are parented to this transform as before, and whatever arranges them there probably copes with several, since a collection reward can already create more than one, but a large chest should be tried by eye.

@@ -2,8 +2,9 @@
  * Steps the player through a list of chest rewards one at a time. DisplayClaimableRewards stores
  * the list, turns on the open effect and shows the first reward. Each later Claim call takes the
  * next reward off the list, replaces the shown ClaimedReward icons with its items, and sets a
- * translated caption. Once the list is empty, Claim hides the button, tells the parent popup all
- * rewards were claimed, and clears finished collectable items.
+ * translated caption. ClaimAll takes everything still on the list and shows it together, with one
+ * icon per item and one caption line per kind of reward. Once the list is empty, Claim hides the
+ * button, tells the parent popup all rewards were claimed, and clears finished collectable items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
 		private const string BOOSTERS_REWARD_KEY = "collections_reward_boosters";
 		private const string BOOSTER_PREFIX = "booster_name_";
 
+		// An icon still to be created; its quantity grows when the same item turns up again.
+		private class PendingIcon
+		{
+			public object SourceKey;
+			public string AssetName;
+			public CollectableItemQuality Quality;
+			public int Quantity;
+		}
+
 		[SerializeField]
 		private QuestsRewardPopup parentPopup;
 		[SerializeField]
 		private GameObject claimButton;
+		// Optional: popups without this button only step through rewards one at a time.
+		[SerializeField]
+		private GameObject claimAllButton;
 		[SerializeField]
 		private GameObject openEffect;
 		[SerializeField]
@@ -44,6 +57,7 @@
 		public void Start()
 		{
 			claimButton.SetActive(false);
+			SetClaimAllVisible(false);
 		}
 
 		public void DisplayClaimableRewards(List<ChestReward> rewards)
@@ -60,6 +74,8 @@
 			{
 				DisplayNextReward();
 				claimButton.SetActive(true);
+				// With a single reward left the normal button already shows all that remains.
+				SetClaimAllVisible(rewards.Count > 1);
 				rewardText.gameObject.SetActive(true);
 			}
 			else
@@ -71,9 +87,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows every reward still waiting at once. The next Claim call then finishes the popup.
+		/// </summary>
+		public void ClaimAll()
+		{
+			if(rewards.Count == 0)
+			{
+				return;
+			}
+
+			var remaining = new List<ChestReward>(rewards);
+			rewards.Clear();
+
+			DisplayRewards(remaining);
+			SetClaimAllVisible(false);
+		}
+
+		private void SetClaimAllVisible(bool visible)
+		{
+			if(claimAllButton != null)
+			{
+				claimAllButton.SetActive(visible);
+			}
+		}
+
 		private void DisplayNextReward()
 		{
-			// Icons from the previous reward are destroyed so only the current reward's items
+			var currentReward = rewards.First();
+			rewards.Remove(currentReward);
+
+			DisplayRewards(new List<ChestReward> { currentReward });
+		}
+
+		private void DisplayRewards(List<ChestReward> shownRewards)
+		{
+			// Icons from the previous display are destroyed so only the items shown now
 			// remain under this transform.
 			if(rewardEntries.Count > 0)
 			{
@@ -81,8 +130,15 @@
 				rewardEntries.Clear();
 			}
 
-			var currentReward = rewards.First();
-			rewards.Remove(currentReward);
+			var icons = new List<PendingIcon>();
+			shownRewards.ForEach(reward => AddIcons(icons, reward));
+			icons.ForEach(icon => CreateItem(icon.AssetName, icon.Quality, icon.Quantity));
+
+			rewardText.text = GetTextForRewards(shownRewards);
+		}
+
+		private void AddIcons(List<PendingIcon> icons, ChestReward currentReward)
+		{
 
 			// Exact type match: a CollectionChestReward expands into one icon per collectable item
 			// with that item's quality and count. Any other reward shows a single icon at Item
@@ -94,15 +150,29 @@
 				foreach (var reward in rewards)
 				{
 					var item = GlobalState.Collectables.GetItemInfo(reward.Key);
-					CreateItem(item.IconAssetName, item.Quality, reward.Value);
+					AddIcon(icons, reward.Key, item.IconAssetName, item.Quality, reward.Value);
 				}
 			}
 			else
 			{
-				CreateItem(currentReward.ItemID, CollectableItemQuality.Item, currentReward.Quantity);
-			}
-
-			rewardText.text = GetTextForReward(currentReward);
+				AddIcon(icons, currentReward.ItemID, currentReward.ItemID, CollectableItemQuality.Item, currentReward.Quantity);
+			}
+		}
+
+		private void AddIcon(List<PendingIcon> icons, object sourceKey, string assetName, CollectableItemQuality quality, int quantity)
+		{
+			// The source is compared too, so different items that share an icon stay apart.
+			var known = icons.Find(icon => object.Equals(icon.SourceKey, sourceKey)
+				&& icon.AssetName == assetName && icon.Quality == quality);
+
+			if(known != null)
+			{
+				known.Quantity += quantity;
+			}
+			else
+			{
+				icons.Add(new PendingIcon { SourceKey = sourceKey, AssetName = assetName, Quality = quality, Quantity = quantity });
+			}
 		}
 
 		private void CreateItem(string itemID, CollectableItemQuality quality, int quantity)
@@ -110,7 +180,17 @@
 			rewardEntries.Add(ClaimedReward.CreateItem(transform, itemID, quality, quantity));
 		}
 
-		private string GetTextForReward(ChestReward reward)
+		private string GetTextForRewards(List<ChestReward> shownRewards)
+		{
+			// Rewards of one kind share a caption line, in the order the kinds first appear.
+			var captions = shownRewards
+				.GroupBy(reward => new { Type = reward.GetType(), reward.ItemID })
+				.Select(kind => GetTextForReward(kind.First(), kind.Sum(reward => reward.Quantity)));
+
+			return string.Join("\n", captions.ToArray());
+		}
+
+		private string GetTextForReward(ChestReward reward, int quantity)
 		{
 			var lang = GlobalState.TranslationService;
 			string rewardString = string.Empty;
@@ -133,7 +213,7 @@
 
 			// {0} receives the quantity and {1} the chest quality or booster name; for coins {1}
 			// is empty.
-			return string.Format(rewardString, reward.Quantity, qualityString);
+			return string.Format(rewardString, quantity, qualityString);
 		}
 	}
 }
